The pie hit-test cache assumes every pie is solid from its centre to its rim. If a pie is drawn as a ring, a click in the empty middle counts as a direct hit on a slice, and distances to the slices' straight edges are measured to a centre where nothing is drawn.

Let the owner of the cache say how large the open middle is relative to the pie, for flat and 3D pies alike. Pixels in the middle should then report their gap to the nearest slice. Pies that ask for no hole must behave exactly as today. A nonsensical size should be rejected.

The flat hit test asks two things of a slice: whether the pixel's angle falls in the slice's range, and whether its squared distance from the centre, distp, is at most distsq. If both hold, the distance becomes 0 and the loop stops. There is no lower bound on distp, so everything from the centre outwards counts as the slice. For a solid pie that is right. For a ring it is wrong throughout the middle, and the cache has nowhere to record that a middle exists.

The elliptical test in testSlice3d has the same shape. It works out dsqr, the squared ellipse radius in the pixel's direction, and returns 0 whenever distp is at most dsqr. Both paths therefore need the same notion of a hole, otherwise a ring would answer differently depending on whether it is drawn flat or in 3D.

The first decision is how to express the hole. An absolute inner radius looks natural beside m_radius, but the elliptical path has m_xradius and m_yradius, so it would need a second pair of values and a second setter, and the two could disagree. A ratio of the outer radius covers both cases with one number. It also does not depend on whether the owner gives the radii first or the hole first, because it is only multiplied in at query time.

So I add m_holeRatio, which starts at 0, and a setter called setHoleRatio. The XY plot code builds a pieCache, calls setRadius and then setSlice for each slice, and it keeps compiling and keeps getting solid pies because it never mentions the hole. Turning on rings is one extra call for whichever plot draws them; this work only makes the cache able to answer correctly.

The setter accepts 0 up to but not including 1. At 1 the ring has no thickness, and above 1 the hole would be larger than the pie, so neither describes something that can be drawn. A negative ratio is meaningless too. I write the check as a negated range so that NaN is refused as well, since a plain pair of less-than and greater-than tests would let it through. An ArgumentException with a short message suits a bad argument here.

In the flat path I compute the hole's radius and its square next to distsq. The hit condition gains a lower bound, distp at least holesq, so a pixel exactly on the inner rim still counts as a hit, just as one exactly on the outer rim does. When the pixel is inside the hole, the nearest part of a slice whose range contains its angle is the inner arc straight ahead of it, so the distance is the hole radius minus the centre distance.

Take a flat pie of radius 50 and a pixel 10 from the centre, inside some slice's angle range. Today distp is 100, distsq is 2500, and the result is distance 0. With a ratio of 0.5 the hole radius is 25 and holesq is 625, so 100 fails the lower bound and the distance is 25 minus 10, which is 15. A pixel 30 from the centre has distp 900, lies between the two bounds and is still a hit. A pixel 60 out still scores 10.

Changing only that condition would not be enough. A slice whose range does not contain the pixel's angle is measured by its two straight edges, and today those segments start at test.X, test.Y. Inside a hole that part of the edge is not there. Worse, since a pixel in the hole no longer ends the loop with a hit, these edge distances now compete with the gap to the inner arc, and edges drawn to the centre can win.

A concrete case shows it. Put the centre at the origin, with radius 50, ratio 0.5, a neighbouring slice's edge running along the positive X axis, and the pixel at (10, 5) outside that neighbour's range. Measured to the full edge, the neighbour is 5 away. The slice the pixel actually faces is 25 minus the square root of 125 away, about 13.8, so the neighbour would be picked wrongly. Measured from (25, 0) to (50, 0), the neighbour is about 15.8 away and the right slice wins.

The same correction is needed at four calls, two flat and two elliptical, so I put it in one small helper that takes the slice and the rim end of the edge. It finds the inner end by moving from the centre towards the rim point by the hole ratio, then calls minDistanceToSegment as before. That works for both shapes, because scaling an ellipse about its centre moves each rim point along its own radius.

With a ratio of 0 the helper's inner end is the slice centre plus zero, so the segment is the same one as today. In the hit tests the hole's square is 0, and since a squared distance is never negative, the new lower bound is always met and the inner-arc branch is never taken. Solid pies therefore keep their results exactly, not merely approximately.

For the elliptical path the hole radius in the pixel's direction is the outer one scaled by the ratio, so its square is dsqr times the ratio squared. With radii 100 and 50, a ratio of 0.5 and a pixel 40 to the right of the centre, dsqr is 10000 and the hole's square is 2500. Today 1600 is below 10000 and gives 0; afterwards 1600 is below 2500 and the gap is 50 minus 40, which is 10. As with the outer rim today, this is the gap along the ray from the centre, not the true shortest distance to an ellipse. Keeping the two rims consistent matters more to me than refining one of them.

One thing lies with the owner. The polygons handed to setSlice3d probably also take part in finding the nearest slice, and if their outlines cover the middle, a pixel there may still be claimed by one of them. The cache cannot tell a face that covers the hole from an inner wall that is legitimately seen through it, so I state in the setter's comment that the outlines must leave the hole open. Whoever draws 3D rings still has to check this.

A test should pin the flat example at 10, 30 and 60 from the centre with ratios 0 and 0.5, plus a pixel exactly on the inner rim, which must be a hit. It should include the (10, 5) arrangement to prove the facing slice is chosen, and the elliptical pixel with its gap of 10. The setter should refuse -0.1, 1 and NaN and accept 0. I would not pin which slice is reported at the exact centre, because there every slice is equally far away and the answer hangs on order and rounding.

@@ -1,8 +1,9 @@
 /*
  * Implements coordinate caches for pie, polar and radar chart groups. Each one specialises noCache
  * to map between data values and screen pixels and to find the data point nearest to a pixel.
- * pieCache is filled by its owner through setRadius, setRadiusXY, setSlice and setSlice3d, and
- * then answers position, rectangle and hit-test queries from the stored slices. polarCache reads
+ * pieCache is filled by its owner through setRadius, setRadiusXY, setSlice, setSlice3d and, for
+ * pies drawn as rings, setHoleRatio. It then answers position, rectangle and hit-test queries
+ * from the stored slices. polarCache reads
  * its axis settings once in its constructor and converts angles and radii with them, so it
  * reflects the axes as they were when it was built. radarCache reuses that state but snaps angles
  * to the X axis major tick values, which act as spokes, and can take stacked values from a bar
@@ -53,6 +54,8 @@
 		private double m_xradius;
 		private double m_yradius;
 		private bool is3d;
+		// Radius of the open middle as a fraction of the outer radius; 0 means a solid pie.
+		private double m_holeRatio = 0;
 
 		private RectangleF[] m_slice;
 		private SortablePolyList[] m_polylists;
@@ -94,6 +97,22 @@
 			// Supplying separate radii switches all later calculations to the elliptical 3D path;
 			// nothing in this class sets the flag back to false.
 			is3d = true;
+		}
+
+		/// <summary>
+		/// Makes every pie a ring by leaving its middle open. The ratio is the hole's radius as a
+		/// fraction of the outer radius, from 0 (a solid pie, the default) up to but not including
+		/// 1. It applies to the circular and the elliptical radii alike, so it can be given before
+		/// or after them. Polygons passed to setSlice3d are used as they are, so their outlines
+		/// must leave the hole open themselves.
+		/// </summary>
+		internal void setHoleRatio(double ratio)
+		{
+			// Written as a negated range so that NaN is refused as well.
+			if (!(ratio >= 0 && ratio < 1))
+				throw new ArgumentException("Invalid hole ratio specified");
+
+			m_holeRatio = ratio;
 		}
 
 		internal void setSlice(int series, int point, double x, double y, double start, double angle)
@@ -255,6 +274,11 @@
 			
 			// now that we've listed all the lines that could intersect the point, let's figure out which is closest.
 			double distsq = m_radius*m_radius;
+
+			// Radius of the open middle of a flat pie. For a solid pie it is 0, and then no pixel
+			// can lie inside it.
+			double hole = m_holeRatio*m_radius;
+			double holesq = hole*hole;
 
 			// Only the m_series slices of the chosen pie are tested; they are contiguous in the
 			// point-major array.
@@ -304,7 +328,7 @@
 						// within range of slice (or overlaps 0 degree line
 
 						// test for hit
-						if (distp <= distsq)
+						if (distp <= distsq && distp >= holesq)
 						{
 							// we've hit the slice!!!!
 							distance = 0;
@@ -313,7 +337,16 @@
 						}
 
 						// keep track of closest point
-						dist = Math.Sqrt(distp) - m_radius;
+						if (distp < holesq)
+						{
+							// Inside the hole the nearest part is the inner arc straight ahead; a
+							// pixel 10 from the centre of a radius-25 hole scores 15.
+							dist = hole - Math.Sqrt(distp);
+						}
+						else
+						{
+							dist = Math.Sqrt(distp) - m_radius;
+						}
 
 						// Inside the angular range but beyond the radius, the gap to the arc is
 						// the centre distance minus the radius; a pixel 60 from the centre of a
@@ -332,7 +365,8 @@
 
 					sang *= CFTools.DEG2RAD;
 					// Outside the slice's angle range, the nearest part is one of its two straight
-					// edges, each running from the centre to the rim at the start or end angle.
+					// edges, each running from the centre, or from the inner rim when the pie has
+					// a hole, to the outer rim at the start or end angle.
 					// The minus sine again accounts for downward screen Y.
 					eang *= CFTools.DEG2RAD;
 
@@ -342,14 +376,14 @@
 					double ey = test.Y - m_radius*Math.Sin(eang);
 				
 					// min dist to segment
-					dist = minDistanceToSegment(test.X, test.Y, sx, sy, x, y);
+					dist = distanceToEdge(test, sx, sy, x, y);
 					if (dist < distance) 
 					{
 						distance = dist;
 						index = i;
 					}
 				
-					dist = minDistanceToSegment(test.X, test.Y, ex, ey, x, y);
+					dist = distanceToEdge(test, ex, ey, x, y);
 					if (dist < distance) 
 					{
 						distance = dist;
@@ -441,9 +475,26 @@
 
 
 		/// <summary>
+		/// Returns the distance from a pixel to one straight edge of a slice, given the point where
+		/// that edge meets the outer rim. The edge starts at the slice centre for a solid pie and
+		/// at the inner rim for a pie with a hole.
+		/// </summary>
+		private double distanceToEdge(RectangleF slice, double rimx, double rimy, double x, double y)
+		{
+			// Moving from the centre towards the rim point by the hole ratio gives the inner end
+			// for circles and ellipses alike, since the hole is the outer shape scaled down.
+			double innerx = slice.X + m_holeRatio*(rimx - slice.X);
+			double innery = slice.Y + m_holeRatio*(rimy - slice.Y);
+
+			return minDistanceToSegment(innerx, innery, rimx, rimy, x, y);
+		}
+
+		/// <summary>
 		/// Returns the distance from a pixel to one elliptical slice: 0 when the pixel is inside
-		/// it, and double.MaxValue for holes. Unlike the 2D test it uses the angle without negation
-		/// and the ellipse radius in that direction, so the rim distance varies with the angle.
+		/// it, and double.MaxValue for slices whose centre is a data hole. A pixel in the open
+		/// middle set by setHoleRatio is not inside any slice and gets its gap to the inner rim or
+		/// the nearer edge. Unlike the 2D test it uses the angle without negation and the ellipse
+		/// radius in that direction, so the rim distance varies with the angle.
 		/// </summary>
 		private double testSlice3d(int i, double x, double y)
 		{
@@ -479,16 +530,25 @@
 				double dy = m_yradius*Math.Sin(convang);
 				double dsqr = dx*dx+dy*dy;
 
+				// The hole is the same ellipse scaled down, so its radius in this direction is the
+				// outer one times the hole ratio.
+				double hsqr = m_holeRatio*m_holeRatio*dsqr;
+
 				// test for hit
-				if (distp <= dsqr)
+				if (distp <= dsqr && distp >= hsqr)
 				{
 					// we've hit the slice!!!!
 					distance = 0;
 				}
 				else 
 				{
-					// keep track of closest point
-					double calc = Math.Sqrt(distp) - Math.Sqrt(dsqr);
+					// keep track of closest point, which is on the inner rim for a pixel in the
+					// hole and on the outer rim otherwise
+					double calc;
+					if (distp < hsqr)
+						calc = Math.Sqrt(hsqr) - Math.Sqrt(distp);
+					else
+						calc = Math.Sqrt(distp) - Math.Sqrt(dsqr);
 			
 					if (calc < distance) 
 					{
@@ -510,12 +570,12 @@
 				double ey = test.Y + m_yradius*Math.Sin(eang);
 				
 				// min dist to segment
-				double n = minDistanceToSegment(test.X, test.Y, sx, sy, x, y);
+				double n = distanceToEdge(test, sx, sy, x, y);
 				if (n < distance) 
 				{
 					distance = n;
 				}
-				n = minDistanceToSegment(test.X, test.Y, ex, ey, x, y);
+				n = distanceToEdge(test, ex, ey, x, y);
 				if (n < distance) 
 				{
 					distance = n;
